When the balance of one cash desk changes, the cash desk list presenter only announces that some balance has changed. A screen with several desks cannot tell which desk moved, or from what amount to what amount, so it has to fetch everything again and compare for itself.

Subscribers should be able to learn which desk changed, its balance now, and the balance the presenter last read for it, with a clear sign when there was no earlier reading. Like today's notification, this should arrive in the UI context. The existing notification and the total balance must stay as they are.

Today the presenter flattens every desk's balance change into one signal. HandleCashDeskCashBalanceChanged receives a sender and an EventArgs, ignores both, and posts CashBalanceChanged to the UI context with the presenter itself as sender and EventArgs.Empty as payload. The handler is entered with information about which desk is concerned, and a subscriber comes out with none of it.

Take two desks at 100 and 50. GetCashBalanceAsync sums them and returns 150. If the second desk goes to 80, a subscriber to CashBalanceChanged gets an empty notification. Asking for the total again yields 180, so it can work out that 30 came in, but not where. To find the desk it would have to keep its own copy of every balance and compare after each notification. That bookkeeping belongs in the presenter, which already reads the balances and already hears each change.

I want to leave CashBalanceChanged alone. Changing its delegate type could break a subscriber that builds an EventHandler explicitly, and passing richer arguments through the untyped event would force everyone to cast. A second, typed event named CashDeskBalanceChanged is purely additive: whoever listens to the old one still gets the same sender and the same empty arguments, and whoever wants detail subscribes to the new one. Its arguments carry the desk, its balance at the time of the change, and the previous reading.

The previous amount has to be remembered somewhere. One option is to read every balance while the desks are being loaded, so there is always an earlier figure. I decide against that, because it puts a balance read on every desk into GetCashDesksAsync, where a caller may only want the list. One existing test, for instance, fetches the desks from a fresh presenter and checks only a name. How expensive a balance read is would still have to be checked, and I would rather not make that path depend on the answer.

Instead I remember amounts where balances are read anyway. GetCashBalanceAsync already reads each desk's CashBalance for the sum, so a small helper can do the same read, store the figure per desk and hand it back. The sum still runs over the same property values, so the total is unchanged, including 0 for an empty list. The helper also supplies the figure it replaces, which the event handler needs. The consequence is that the previous amount means the balance this presenter last read, and it is a nullable decimal, because there may not have been a reading yet. A null is more honest than a zero, which would look like a desk that had been empty.

With that in place the example comes out as follows. After GetCashBalanceAsync has returned 150, the second desk moving from 50 to 80 gives the old empty notification plus a new one naming the second desk with 50 as previous and 80 as current. If nobody has asked for the total beforehand, the same change gives a null previous amount and 80. A further move to 75 then reports 80 and 75, because handling the first change also counted as a reading.

The balance should be read when the desk raises its event, not later inside the posted callback. If two changes follow each other quickly and the reads wait for the UI context, both callbacks could see the final figure and the intermediate step would vanish. Reading first and posting a finished arguments object keeps the steps apart. I also do this only when someone is subscribed to the new event, so existing users pay for no extra read. Skipping it does not falsify anything: a later subscriber gets the last amount that really was read.

Since the handler posts to the UI context, desk events probably arrive on other threads, so the remembered amounts need a lock. I keep the CashBalance read outside it, as I do not want to hold a lock while running a desk's own code. The price is that two truly simultaneous changes of one desk can be stored in the wrong order; the next reading puts that right. For the same reason the previous amount suits showing a movement and should not be used to maintain a running total, because GetCashBalanceAsync may already have included a change whose notification is still queued.

The desk is taken from the sender. A desk probably raises the event with itself as sender, but that still needs checking in CashDesk. I use a safe cast, so if the sender is something else the new event is simply not raised and the old one still goes out, since it is posted first.

The remembered amounts must not outlive the desks they belong to. UnhookEvents is where Dispose and every rebuild let go of the old desks, so clearing belongs there, after the handlers are detached and outside the null check, so that it always happens. A handler already running at that moment could still store one amount for a detached desk; it stays harmlessly until the next clearing. The opening comment also speaks of a single public event, so it needs to mention the second.

Tests should pin the three sequences above: a previous reading of 50 followed by 80, a null previous amount without an earlier reading, and the chained 80 to 75. Another should assert that CashBalanceChanged still fires with EventArgs.Empty alongside the new event, and that the total for 100 and 50 remains 150. A last one should check that after Dispose a desk's change reaches neither event.

@@ -1,8 +1,9 @@
 /*
  * Lists the current user's cash desks and their total balance, rebuilding the list lazily on first
  * request or when the session user has changed. Each desk's internal balance-changed event is
- * forwarded as this presenter's public event and posted to the UI context. Dispose and every
- * rebuild detach those handlers from the old desks.
+ * forwarded as this presenter's public events, one without details and one naming the desk and
+ * its amounts, both posted to the UI context. Dispose and every rebuild detach those handlers
+ * from the old desks and forget the balances read from them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,46 @@
 
 namespace Ixritec.ApplicationLayer.ReceivablePayments
 {
+    /// <summary>
+    /// Tells which cash desk changed its balance, and from which amount to which.
+    /// </summary>
+    public class CashDeskBalanceChangedEventArgs : EventArgs
+    {
+        public CashDeskBalanceChangedEventArgs(CashDesk cashDesk, decimal? previousCashBalance, decimal cashBalance)
+        {
+            CashDesk = cashDesk;
+            PreviousCashBalance = previousCashBalance;
+            CashBalance = cashBalance;
+        }
+
+        public CashDesk CashDesk { get; private set; }
+
+        /// <summary>
+        /// The balance the presenter last read for the desk, or null if it had not read one yet.
+        /// </summary>
+        public decimal? PreviousCashBalance { get; private set; }
+
+        public decimal CashBalance { get; private set; }
+    }
+
     public class CashDesksPresenter : IDisposable
     {
+        private readonly Dictionary<CashDesk, decimal> _lastReadBalances;
         private CollectionPresenter<CashDesk> _cashDesks;
         private BlWorkplaceUser _lastUsedUser;
 
         public event EventHandler CashBalanceChanged;
 
+        /// <summary>
+        /// Raised in the UI context along with CashBalanceChanged, with the desk concerned.
+        /// </summary>
+        public event EventHandler<CashDeskBalanceChangedEventArgs> CashDeskBalanceChanged;
+
         public CashDesksPresenter()
         {
             _cashDesks = null;
             _lastUsedUser = null;
+            _lastReadBalances = new Dictionary<CashDesk, decimal>();
         }
 
         /// <summary>
@@ -35,7 +65,11 @@
         {
             await InitCashDesksCollection();
 
-            return _cashDesks.Sum(cashDesk => cashDesk.CashBalance);
+            return _cashDesks.Sum(cashDesk =>
+            {
+                decimal? previousCashBalance;
+                return ReadCashBalance(cashDesk, out previousCashBalance);
+            });
         }
 
         public async Task<CollectionPresenter<CashDesk>> GetCashDesksAsync()
@@ -96,6 +130,40 @@
             {
                 applicationSessionContext.PostInUiContext(() => raiseEvent(this, EventArgs.Empty));
             }
+
+            EventHandler<CashDeskBalanceChangedEventArgs> raiseDeskEvent = CashDeskBalanceChanged;
+            CashDesk changedCashDesk = sender as CashDesk;
+            if (raiseDeskEvent != null && changedCashDesk != null)
+            {
+                // The balance is read now and not in the posted call, so that changes in quick
+                // succession are each reported with their own amounts.
+                decimal? previousCashBalance;
+                decimal cashBalance = ReadCashBalance(changedCashDesk, out previousCashBalance);
+                CashDeskBalanceChangedEventArgs deskEventArgs =
+                    new CashDeskBalanceChangedEventArgs(changedCashDesk, previousCashBalance, cashBalance);
+
+                applicationSessionContext.PostInUiContext(() => raiseDeskEvent(this, deskEventArgs));
+            }
+        }
+
+        /// <summary>
+        /// Reads the desk's balance and remembers it, handing out the amount remembered before.
+        /// </summary>
+        private decimal ReadCashBalance(CashDesk cashDesk, out decimal? previousCashBalance)
+        {
+            // Read outside the lock, so that no code of the desk runs while it is held.
+            decimal cashBalance = cashDesk.CashBalance;
+
+            lock (_lastReadBalances)
+            {
+                decimal lastReadBalance;
+                previousCashBalance = _lastReadBalances.TryGetValue(cashDesk, out lastReadBalance)
+                    ? lastReadBalance
+                    : (decimal?)null;
+                _lastReadBalances[cashDesk] = cashBalance;
+            }
+
+            return cashBalance;
         }
 
         private void UnhookEvents()
@@ -107,6 +175,11 @@
                     cashDesk.CashBalanceChanged -= HandleCashDeskCashBalanceChanged;
                 }
             }
+
+            lock (_lastReadBalances)
+            {
+                _lastReadBalances.Clear();
+            }
         }
     }
 }
